The conversions that turn action results into ApiResult and ApiResult<TData> each state success twice: once as a true/false flag and again as the HTTP status. Nothing keeps the two in step, so a new or altered conversion could answer with a contradictory body. Have each conversion state only its status, with success following from it. Answers, and what existing callers can construct, must stay the same.

Every implicit conversion here builds its result from a hand-written pair: true with Status200OK, or false with Status400BadRequest or Status404NotFound. The flag carries no information of its own, because in all six conversions it is exactly what the status already says. The pairs are right today, so this is no wrong answer to correct. The weakness is that the rule linking them is written nowhere in these two classes and gets restated each time, and a mismatched pair such as true with 404 would compile without complaint.

I want the rule to exist once, in the base class, as a constructor that takes the status and derives the flag by testing whether it is below 400. That is the same boundary the result filter already applies when it wraps a bare status result, so both agree on what success means. The generic class gets a matching constructor that hands the status and message to the base and stores the data. The conversions then name only a status, the data and, where there is one, a message.

I considered a pair of success and failure factory methods instead. They would shorten the calls, but a failure helper would still accept 200, so the contradiction would only move. I also considered taking the status from the incoming result object. For the object results that property is nullable and can be set by whoever holds the result, so a conversion that always yields 200 or 400 now could start yielding something else. Keeping the constants avoids that.

The constructors that take an explicit flag have to stay public, since the filter calls them with two or three arguments. The new ones do not collide with them: their first parameter is an int, and C# has no implicit conversion between bool and int. I keep the new ones non-public, protected in the base and private in the generic class. This leaves the public surface alone, and it also matters for System.Text.Json, which can pick a lone public parameterized constructor when deserializing but would no longer have a single obvious choice if a second one were public. A client or test that reads these bodies back into the type is therefore unaffected.

Take a BadRequestObjectResult holding the string "Invalid id". At present it becomes IsSuccess false, StatusCode 400, default data and that message; afterwards 400 < 400 is false, so the result is identical. An OkObjectResult holding a list gives true, 200 and the list both ways, since 200 is below 400. The cast of its value to TData is kept, so a value of the wrong type still fails as it does now. A test should convert each of the supported sources and check the flag, status, data and message, with the 400 case mattering most because it sits right on the boundary.

@@ -24,7 +24,16 @@
             Message = message;
         }
 
-        public static implicit operator ApiResult(OkResult result) => new(true, StatusCodes.Status200OK);
+        /// <summary>
+        /// Takes success from the status: everything below 400 is a success. It is not public, so
+        /// that the JSON serializer still finds a single public constructor.
+        /// </summary>
+        protected ApiResult(int statusCode, string message = null)
+            : this(statusCode < StatusCodes.Status400BadRequest, statusCode, message)
+        {
+        }
+
+        public static implicit operator ApiResult(OkResult result) => new(StatusCodes.Status200OK);
 
         /// <summary>
         /// The text of an error value: the string itself, or the messages of the model state's
@@ -52,15 +61,23 @@
             Data = data;
         }
 
-        public static implicit operator ApiResult<TData>(TData data) => new(true, StatusCodes.Status200OK, data);
+        /// <summary>
+        /// For the conversions below: success follows from the status, as in the base class.
+        /// </summary>
+        private ApiResult(int statusCode, TData data, string message = null) : base(statusCode, message)
+        {
+            Data = data;
+        }
 
-        public static implicit operator ApiResult<TData>(OkObjectResult result) => new(true, StatusCodes.Status200OK, (TData)result.Value);
+        public static implicit operator ApiResult<TData>(TData data) => new(StatusCodes.Status200OK, data);
 
-        public static implicit operator ApiResult<TData>(BadRequestResult result) => new(false, StatusCodes.Status400BadRequest, default);
+        public static implicit operator ApiResult<TData>(OkObjectResult result) => new(StatusCodes.Status200OK, (TData)result.Value);
+
+        public static implicit operator ApiResult<TData>(BadRequestResult result) => new(StatusCodes.Status400BadRequest, default);
 
         public static implicit operator ApiResult<TData>(BadRequestObjectResult result) =>
-            new(false, StatusCodes.Status400BadRequest, default, MessageOf(result.Value));
+            new(StatusCodes.Status400BadRequest, default, MessageOf(result.Value));
 
-        public static implicit operator ApiResult<TData>(NotFoundResult result) => new(false, StatusCodes.Status404NotFound, default);
+        public static implicit operator ApiResult<TData>(NotFoundResult result) => new(StatusCodes.Status404NotFound, default);
     }
 }
